The ship address control only works if its host calls LoadShipAddress after the control's own Load handler has run. When the call comes first, the state box is bound to no states, and the Load handler then blanks the address that was just filled in, so a save could write an empty address for that account. A loaded address should stay in place, with its states available, whichever comes first. The state list should also stay at the control's right edge when the control changes size. Hosts that never load an address should still start with empty fields.

The control has two entry points that both prepare it, and they depend on each other without saying so in code. ctlAccountShipAddress_Load fetches the states, fills the hidden list and calls ClearInput. LoadShipAddress binds the states to txtShipState and fetches the stored address. The result is only right when the Load handler goes first, and nothing in LoadShipAddress enforces that.

The comment on the states field already admits half of the problem: the field is assigned only in the Load handler, so LoadShipAddress passes null to BindState if it runs earlier. What BindState does with null depends on the text box control and still has to be checked. At best the box has no states to offer, and at worst the call throws.

The other half is quieter and worse. The Load handler ends with an unconditional ClearInput. If LoadShipAddress has already shown an address, that call wipes it. AccountId, however, was set at the top of LoadShipAddress and the Load handler does not touch it. The header says Save builds a new entity from the fields, so a save from that state would probably send blank values for a real account.

This order is easy to reach. In WinForms a user control raises Load when it is first created for display, not when it is constructed. The account ship address form constructs the control, subscribes to SaveEvent and calls LoadShipAddress with an account id. Whether that call falls before or after Load depends on where the form makes it, and the control should not care.

Take an account whose stored City is Pune, loaded before the control is shown. Under the present lines LoadShipAddress calls BindState with null states, and if that gets through, the stored address goes into the fields. Then Load fetches the states and calls ClearInput, and the user sees an empty form. Under the new lines the states are fetched during LoadShipAddress, BindState receives them, and Load finds shipAddressLoaded set and skips the clearing, so Pune is still there.

I make the fetch an on-demand step. LoadStates returns at once if states is already assigned, and otherwise asks StateMasterBAL for the current country and fills the list. Both LoadShipAddress and the Load handler call it, so whichever runs first does the work and the other finds it done. That also matters for the list itself: the present filling code clears the columns but not the items, so running it twice would list every state twice.

For the clearing, I record that LoadShipAddress has fetched its answer and let the Load handler clear only when that has not happened. The flag is set right after GetShipAddress returns, not at the top of the method. If the fetch throws, the flag stays false and Load still gives empty fields, as it does now. An account with no stored address also sets the flag, which is harmless because LoadShipAddress clears the fields itself in that case.

I considered testing shipAddressEntity for null in the Load handler instead of adding a flag. That would nearly work, but it would mix up an account with no address and an account that was never loaded, and the entity field is also used for saving. A separate bool says exactly what the handler needs to know, and its comment can explain why.

Another route is to hold the account id in LoadShipAddress and do all the work later in the Load handler. I reject it because the method would then sometimes return with nothing filled in, and a host that reads or adjusts the control straight afterwards would behave differently depending on timing. Forcing the control to be created early is no better, since WinForms does not create a control that is not yet visible in a parent.

An early call exposes one more dependency on order: geometry. LoadShipAddress works out the list's Left and Height from the control's Width and Height at that moment. Before the host has laid the control out, those are still the design-time sizes, so the list would be placed for a control that no longer has that shape. Keeping the address but showing the state list in the wrong spot would be half a repair.

So the placement becomes its own method, run by LoadShipAddress, by the Load handler and on every Resize. With a Width of 800 and the 320-wide list, Left is 480, which is what the present lines give. If the control then grows to 1000, the present lines leave Left at 480, while the new ones move it to 680, flush with the right edge. Calling it from Load as well covers a host that scales its child controls after the last resize.

The Resize subscription goes in the constructor just after the list is created and added, so the handler can never meet a null list. The widths 320 and 300 become two constants declared together, because the column has to fit inside the list and the two numbers currently sit in different methods. Their values do not change, nor does the column title, the item text or the state id kept in each Tag.

For a host that calls LoadShipAddress after Load, the sequence stays as it is: the states are there, the list is filled, the same three properties are set on txtShipState before BindState, and the address is fetched last. A host that never loads an address still gets ClearInput from the Load handler, so the default flag set to true in the constructor still ends up false. What a host can notice is that an early LoadShipAddress now makes the states query itself, so an error from that query surfaces there. If it throws, states stays null and the Load handler tries again.

Tests should pin down both orders with the same stored address: load then show, and show then load, expecting identical field values, the same selected state and one list item per state. A third case should show the control without loading and expect empty fields. A fourth should load before showing, resize the control and check that the list's right edge meets the control's width. Since the business objects are created inside the control, these probably have to run against a prepared database or be done by hand.

@@ -1,8 +1,9 @@
 /*
- * Edits one ship address for one account inside a WinForms user control. The Load handler fetches
- * the states of the current country into a hidden list view, and LoadShipAddress then binds that
- * list to the state box and fills the fields from the stored address, clearing them if there is
- * none. Save builds a new entity from the fields and hands it to the account business layer. Only
+ * Edits one ship address for one account inside a WinForms user control. The states of the current
+ * country are fetched once into a hidden list view, by the Load handler or by LoadShipAddress,
+ * whichever runs first. LoadShipAddress also binds that list to the state box and fills the fields
+ * from the stored address, clearing them if there is none; the Load handler leaves them alone after
+ * that. Save builds a new entity from the fields and hands it to the account business layer. Only
  * when that call returns true are the fields cleared and SaveEvent raised for the host.
  */
 using System;
@@ -20,8 +21,16 @@
     public partial class ctlAccountShipAddress : CommonControlsBase
     {
         /// <summary>
-        /// Drop-down list for the state box; it starts hidden and is placed over the control's
-        /// right edge when an address is loaded.
+        /// Width of the state list, which is right-aligned inside the control.
+        /// </summary>
+        private const int StateListWidth = 320;
+        /// <summary>
+        /// Width of the only column in the state list; it has to fit inside StateListWidth.
+        /// </summary>
+        private const int StateColumnWidth = 300;
+        /// <summary>
+        /// Drop-down list for the state box; it starts hidden and is kept over the control's
+        /// right edge, also when the control changes size.
         /// </summary>
         private GistListViewWithActionBar listViewState = null;
         /// <summary>
@@ -32,10 +41,16 @@
         public event EventHandler<EventArgs> SaveEvent;
         private ShipAddressEntity shipAddressEntity;
         /// <summary>
-        /// Assigned only in ctlAccountShipAddress_Load, so LoadShipAddress passes null to BindState
-        /// if it runs before that handler.
+        /// Null until LoadStates has run. Both LoadShipAddress and the Load handler call that
+        /// method before they need the states, so neither depends on the other running first.
         /// </summary>
         private ReadOnlyCollection<StateEntity> states;
+        /// <summary>
+        /// True once LoadShipAddress has fetched the address of an account. The Load handler then
+        /// keeps the fields as they are, because clearing them would leave AccountId pointing at
+        /// an account whose address is no longer shown.
+        /// </summary>
+        private bool shipAddressLoaded = false;
 
         public Guid AccountId { get; set; }
 
@@ -46,6 +61,8 @@
             this.listViewState = new GistListViewWithActionBar { Visible = false };
             this.Controls.Add(this.listViewState);
             this.listViewState.BringToFront();
+            // Subscribed only after the list exists, because the handler moves the list.
+            this.Resize += CtlAccountShipAddress_Resize;
 
             accountOperationsBAL = new
                 AccountOperationsBAL(GlobalVariables.UserId,
@@ -54,8 +71,9 @@
 
             this.ListViewCtl.Visible = false;
             this.ListViewCtl.BringToFront();
-            // The Load handler calls ClearInput, which sets this back to false, so this value
-            // lasts only until the control loads.
+            // This value lasts only until an address is loaded or the control loads: LoadShipAddress
+            // replaces it, and without a loaded address the Load handler calls ClearInput, which
+            // sets it back to false.
             this.txtIsDefault.TextBoxBoolean = true;
 
             this.txtShipGSTIN.OnLeave += TxtShipGSTIN_OnLeave;
@@ -78,25 +96,26 @@
 
         /// <summary>
         /// Sets AccountId first so that a later Save writes to the account whose address is being
-        /// shown.
+        /// shown. May be called before or after the control's Load event; the address stays in
+        /// the fields either way.
         /// </summary>
         public void LoadShipAddress(Guid accountId)
         {
             AccountId = accountId;
+
+            LoadStates();
 
             this.txtShipState.ListviewControl = listViewState;
             this.txtShipState.ShowListviewActualSize = true;
             this.txtShipState.DoNotClearListViewItems = true;
 
-            this.listViewState.Top = 0;
-            this.listViewState.Width = 320;
-            // Right-aligns the 320-wide list inside the control, so a control 800 wide places it
-            // at Left 480.
-            this.listViewState.Left = this.Width - this.listViewState.Width;
-            this.listViewState.Height = this.Height;
+            PlaceStateList();
             txtShipState.BindState(states, true);
 
             shipAddressEntity = accountOperationsBAL.GetShipAddress(accountId);
+            // Set only after the fetch, so that a failed fetch still lets the Load handler clear
+            // the fields.
+            shipAddressLoaded = true;
 
             // When the account has no ship address yet, the fields are cleared.
             if (shipAddressEntity != null)
@@ -184,26 +203,68 @@
             }
         }
 
-        private void ctlAccountShipAddress_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Fetches the states of the current country and fills the state list, the first time it
+        /// is called. Later calls do nothing, so the list never holds a state twice.
+        /// </summary>
+        private void LoadStates()
+        {
+            if (states != null)
+            {
+                return;
+            }
+
             var stateOperations = new StateMasterBAL(GlobalVariables.UserId,
                                             GlobalVariables.BusinessId,
                                             GlobalVariables.YearId);
             states = stateOperations.GetStates(GlobalVariables.CountryId);
+            FillStateList();
+        }
+
+        private void FillStateList()
+        {
             listViewState.Columns.Clear();
-            // Column width 300 fits inside the list's 320 width set in LoadShipAddress.
-            listViewState.Columns.Add("State", 300);
-            ListViewItem listViewItem;
+            listViewState.Columns.Add("State", StateColumnWidth);
             foreach (StateEntity state in states)
             {
-                listViewItem = new ListViewItem();
-                listViewItem.Text = state.StateName;
                 // Each item's Tag holds the state id beside its visible name.
-                listViewItem.Tag = state.StateId;
+                var listViewItem = new ListViewItem
+                {
+                    Text = state.StateName,
+                    Tag = state.StateId
+                };
                 listViewState.Items.Add(listViewItem);
             }
-
-            ClearInput();
+        }
+
+        /// <summary>
+        /// Right-aligns the state list inside the control at the control's full height, so a
+        /// control 800 wide places the 320-wide list at Left 480.
+        /// </summary>
+        private void PlaceStateList()
+        {
+            this.listViewState.Top = 0;
+            this.listViewState.Width = StateListWidth;
+            this.listViewState.Left = this.Width - this.listViewState.Width;
+            this.listViewState.Height = this.Height;
+        }
+
+        private void CtlAccountShipAddress_Resize(object sender, EventArgs e)
+        {
+            PlaceStateList();
+        }
+
+        private void ctlAccountShipAddress_Load(object sender, EventArgs e)
+        {
+            LoadStates();
+            // An address loaded earlier placed the list by the size the control had then.
+            PlaceStateList();
+
+            // The host may have loaded an address before this event; its fields must survive.
+            if (!shipAddressLoaded)
+            {
+                ClearInput();
+            }
 
             txtShipDisplayName.SetFocus();
         }
